Simplify the key release and hold bookkeeping in the form key processor. The release handler nests its whole body inside one condition and carries a flag from the hold branch to the press branch, so it is hard to see which action a release triggers. Two separately named private methods stop the vibration with the same call, and starting a hold clears a state that cancelling has just cleared. We want the release rules to read straight through and each step to exist once. Forms using the processor must notice no difference in which actions run, their order or their arguments.

The release handler answers three questions at once: whether this key up should be handled at all, whether it ends a hold that has run its full time, and otherwise which press action applies. Today the first question wraps everything else, the second sits two conditions deep, and the third depends on a local called keyProcessed that is set inside the second. To know when a press action runs I have to follow that flag through all the nesting.

The same feature has smaller repetitions around it. AbortSilentNotification and EndSilentNotification have identical bodies, a single VibrateStop call on the device feedback. The two names suggest that aborting and finishing a silent notification differ, and they do not. SetActiveHoldHandler also calls CancelActiveHoldHandler and then sets activeHoldHandlerComplete to false, although cancelling ends by doing exactly that.

I start with the gate. At present the body runs when hasKeyDownEventOccured is true, or when AppKeys.UpOnlyKeyValues is not null and contains the key. The negation is a plain early return: no key down was seen and the key is not an up only key. I move the list test, null check included, into a small method called IsUpOnlyKey, because negating the combined condition in place gives a mix of "or" and "not" that is harder to read than what is there now. The list is still consulted only when no key down has been recorded, since the && short-circuits just as the || does.

The existing comment explains why a release is passed on. Once the condition is turned round, that wording would sit above a return and say the opposite of what the code beneath it does. I reword it to say that a release with no key down before it is ignored, except for the key up only keys.

Next comes the hold. The current test requires an active hold handler, a registered hold handler for the released key that is the same object, a completed hold, and a handler that is not silent. These conditions together mean one thing, so I give them one name, IsCompletedHold, and keep them in the same order. The null check on activeHoldHandler stays as the first term. It is probably implied by activeHoldHandlerComplete being true, but relying on that would make the method depend on an invariant kept elsewhere, and all it would save is one line.

With that predicate the release reads as a sequence. If the hold is complete, invoke its action, cancel the hold and return. If some other hold is active, cancel it. Then invoke the press handler for the key, or the default handler if none is registered. The return does the job of keyProcessed, so the flag goes away. The order of action first and cancel second is deliberate: the action runs today while the hold is still active, and swapping the two would change what a hold action sees if it reaches back into the processor.

I considered calling CancelActiveHoldHandler on every release, which would drop one more condition. I decide against it because cancelling also stops the vibration. A release with no active hold makes no VibrateStop call today, and the unconditional version would send one to the hardware for every ordinary key press. The check on activeHoldHandler therefore stays in front of the second cancel.

Take the back key, for which the layout forms register both a press handler and a hold handler. Suppose its hold handler is not silent and the hold time has elapsed, so activeHoldHandlerComplete is true when the key comes up. Under the present lines the hold action runs, keyProcessed becomes true, the hold is cancelled and the press branch is skipped. Under the new lines IsCompletedHold returns true, the hold action runs, the hold is cancelled and the method returns. Both give one hold action and no press action.

Now release the same key early, with activeHoldHandlerComplete still false. Today keyProcessed stays false, the hold is cancelled, and the press handler runs with the form's sender and event arguments. In the new flow IsCompletedHold is false, the active hold is cancelled by the second check, and the same press handler receives the same arguments. The default handler keeps its small peculiarity too: it gets the processor itself as its first argument, not the sender. That looks inconsistent beside the press handler, but a default handler may depend on it, so it is not something to tidy here.

For the vibration I keep one method, StopSilentNotification, and use it both when a hold is cancelled and when a silent hold completes. A completed silent hold still stops the vibration before its action runs and once more through the cancel that follows. The second stop looks redundant, but the first must come before the action, and the cancel has to be able to stop a vibration in other situations, so I leave both calls where they are.

Removing the extra reset in SetActiveHoldHandler is safe because nothing runs between the cancel and the assignment of the new handler. The flag is already false at that point, and the timer is started only afterwards. Having the reset in one place also makes it clear that cancelling is what returns the processor to its idle state.

There is no public surface to adapt: OnKeyDown and OnKeyUp are called by the forms with a sender and event arguments, and the signature of the release method does not change. A test should pin down the release table: a completed non-silent hold runs only the hold action, an early release runs only the press action, a release of a different key cancels the hold and runs that key's own press action, and a release without a key down does nothing unless the key is up only. It should also check that a key with no press handler reaches the default handler with the processor as first argument. The hardware feedback is reached through a static instance, so such tests probably need a stand-in device or a run on the handheld.

@@ -109,41 +109,36 @@
     /// <param name="eventArgs">The <see cref="KeyEventArgs"/> instance containing the event data.</param>
     public void OnKeyUp(object sender, KeyEventArgs eventArgs)
     {
-      var keyProcessed = false;
-
-      // if we are a key up only key then our down event will not have worked,
-      // so pass the event on if this is the case.
-      if (this.hasKeyDownEventOccured 
-        || (AppKeys.UpOnlyKeyValues != null 
-        && AppKeys.UpOnlyKeyValues.Contains(eventArgs.KeyCode)))
-      {
-        hasKeyDownEventOccured = false;
-        Keys key = eventArgs.KeyCode;
-
-        if (this.activeHoldHandler != null)
-        {
-          if (this.keyHoldHandlers.TryGetValue(key, out KeyPressAndHoldHandler q)
-            && q == this.activeHoldHandler
-            && this.activeHoldHandlerComplete
-            && !q.IsSilent)
-          {
-            q.InvokeAction(sender, eventArgs);
-            keyProcessed = true;
-          }
-          this.CancelActiveHoldHandler();
-        }
-
-        if (!keyProcessed)
-        {
-          if (this.keyPressHandlers.TryGetValue(key, out KeyPressHandler y))
-          {
-            y.InvokeAction(sender, eventArgs);
-          }
-          else if (this.DefaultPressHandler != null)
-          {
-            this.DefaultPressHandler.InvokeHandler(this, key, eventArgs);
-          }
-        }
+      Keys key = eventArgs.KeyCode;
+
+      // a release with no key down before it is ignored, except for
+      // key up only keys, as their down event will not have worked.
+      if (!this.hasKeyDownEventOccured && !IsUpOnlyKey(key))
+      {
+        return;
+      }
+
+      this.hasKeyDownEventOccured = false;
+
+      if (this.IsCompletedHold(key))
+      {
+        this.activeHoldHandler.InvokeAction(sender, eventArgs);
+        this.CancelActiveHoldHandler();
+        return;
+      }
+
+      if (this.activeHoldHandler != null)
+      {
+        this.CancelActiveHoldHandler();
+      }
+
+      if (this.keyPressHandlers.TryGetValue(key, out KeyPressHandler pressHandler))
+      {
+        pressHandler.InvokeAction(sender, eventArgs);
+      }
+      else if (this.DefaultPressHandler != null)
+      {
+        this.DefaultPressHandler.InvokeHandler(this, key, eventArgs);
       }
     }
     #endregion
@@ -155,7 +150,6 @@
       this.CancelActiveHoldHandler();
 
       this.activeHoldHandler = holdHandler;
-      this.activeHoldHandlerComplete = false;
 
       this.pressAndHoldTimer.Interval = holdHandler.HoldTime;
       this.pressAndHoldTimer.Enabled = true;
@@ -172,7 +166,7 @@
       this.pressAndHoldTimer.Enabled = false;
       this.silentNotificationTimer.Enabled = false;
 
-      this.AbortSilentNotification();
+      this.StopSilentNotification();
       this.activeHoldHandler = null;
       this.activeHoldHandlerComplete = false;
     }
@@ -193,7 +187,7 @@
 
         if (this.activeHoldHandler.IsSilent)
         {
-          this.EndSilentNotification();
+          this.StopSilentNotification();
           this.activeHoldHandler.InvokeAction(sender, args);
           this.CancelActiveHoldHandler();
           this.hasKeyDownEventOccured = false;
@@ -205,6 +199,21 @@
       }
     }
 
+    private static bool IsUpOnlyKey(Keys key)
+    {
+      return AppKeys.UpOnlyKeyValues != null
+        && AppKeys.UpOnlyKeyValues.Contains(key);
+    }
+
+    private bool IsCompletedHold(Keys key)
+    {
+      return this.activeHoldHandler != null
+        && this.keyHoldHandlers.TryGetValue(key, out KeyPressAndHoldHandler handler)
+        && handler == this.activeHoldHandler
+        && this.activeHoldHandlerComplete
+        && !handler.IsSilent;
+    }
+
     private void EndNonSilentConfirm()
     {
       AppSounds.HoldBeep.Emit();
@@ -215,12 +224,7 @@
       Hardware.Instance.Device.Feedback.Vibrate(int.MaxValue, 200);
     }
 
-    private void AbortSilentNotification()
-    {
-      Hardware.Instance.Device.Feedback.VibrateStop();
-    }
-
-    private void EndSilentNotification()
+    private void StopSilentNotification()
     {
       Hardware.Instance.Device.Feedback.VibrateStop();
     }
